On the missions overview, the icon that marks an available mission hangs motionless above its minifig, so it is easy to miss. The icon should float gently up and down around its current height, to draw the player's eye to missions that can be started.

The icon gets its local position once, at a height of 0.06, when it is created, and nothing in the lines I am working on moves it afterwards. Update begins directly with the tap check and does no work for the icon. The marker therefore behaves like a fixed part of the figure, although its purpose is to attract attention. Since the overview spawns a figure for each mission, a still icon probably blends in with the rest of the scene.

I want the motion in Update, because this script already creates and holds the icon and no caller has to change. An animator clip would need a new asset for what is a single sine wave. I compute the position from a fixed resting height instead of adding a step each frame, so the icon cannot drift. That height is then needed in two places, so the 0.06 becomes a shared constant. The bob and its period sit beside it, the bob in the same local units as the icon's position and the period in seconds.

The bob is 0.003 local units, which at the scale of 30 is 0.09 units each way before any parent scaling, and one cycle takes two seconds. Under the present lines the height is 0.06 at any time. With the new ones it is 0.063 when Time.time is 0.5, back at 0.06 at 1.0 and 0.057 at 1.5. Horizontal position stays at zero. Because every icon reads the same clock, all of them rise and fall together, which I prefer to a row of unrelated movements.

Figures without an icon must skip this step, so Update checks missionIcon first; the same check covers an icon that has been destroyed. The field is public, so I still have to check that no other code repositions the icon, since its value would now be overwritten every frame. Hiding the icon keeps working, as only the position is written. A test should pin the height within 0.057 and 0.063 over a full cycle, and confirm that a figure with no icon updates without error.

@@ -23,6 +23,16 @@
     /// </summary>
     private LegoCharacter legoCharacter;
 	private float scaleFactor = 30.0f;
+	/// <summary>
+	/// Resting height of the mission icon above the figure's origin, in local units.
+	/// </summary>
+	private const float missionIconHeight = 0.06f;
+	/// <summary>
+	/// How far the icon floats above and below its resting height, in local units: 0.003 × 30 = 0.09.
+	/// </summary>
+	private const float missionIconBobHeight = 0.003f;
+	// seconds for one full up and down movement
+	private const float missionIconBobPeriod = 2.0f;
 	private bool clickable = true;
 	/// <summary>
 	/// Minimum time spent down: set to 1.5 s on a fall, and an earlier release only sets
@@ -153,7 +163,7 @@
         // Local values are small because the parent is scaled by 30 in baseSetUp: 0.0326 × 30 ≈
         // 0.98.
         missionIcon.transform.localScale = new Vector3 (0.0326f, 0.0342f, -1);
-        missionIcon.transform.localPosition = new Vector3 (0f, 0.06f, 0f);
+        missionIcon.transform.localPosition = new Vector3 (0f, missionIconHeight, 0f);
         missionIcon.transform.rotation = this.transform.rotation;
         missionIcon.GetComponent<Renderer> ().material.shader = Shader.Find ("Unlit/Transparent");
         Texture2D mission_texture = Resources.Load("Icons/Indicator_mission") as Texture2D;
@@ -212,6 +222,13 @@
 	 * */
     void Update()
     {
+        // Only figures set up for the missions overview have an icon to float.
+        if(missionIcon != null)
+        {
+            float bob = Mathf.Sin(Time.time * 2f * Mathf.PI / missionIconBobPeriod) * missionIconBobHeight;
+            missionIcon.transform.localPosition = new Vector3(0f, missionIconHeight + bob, 0f);
+        }
+
         if(callbackAction != null && InputHelper.didTap())
         {
             Ray ray = Camera.main.ScreenPointToRay(InputHelper.inputPosition());
